The ini helper can only read single values and set them. Nothing can take a key or a whole section out of the file, and nothing lists which sections a file has or which keys a section holds. Stale entries, such as a schema section for a table that has been recreated or a printer key that should fall back to its default, can only be overwritten, never removed. Add calls that delete a key, delete a section, and list section names and the keys of a section. Deletes should write the file at once and keep every other line as it is.

Today the class has three operations. GetValueS scans the file for the first key=value line under a section of the given name. GetValue parses that value as a number. SetValue either rewrites the matching line in place or inserts a new one after the last non-blank line of the section, adding the section at the end if needed. Every write goes through File.WriteAllLines with Encoding.Default, so the file is rewritten whole and keeps the lines it did not touch.

The missing half is removal and discovery. Once a key exists, the only thing a caller can do is call SetValue with an empty string. That leaves "KP_SPEED=" in the file. GetValueS then returns "" rather than null, and GetValue falls back to its default only because int.TryParse rejects "". So the file still claims the key is there. Whole sections are worse. The program keeps a schema.ini next to its data and writes "Col1=Name Char Width 255" style entries under a section named after each table. If a table is recreated with other columns, the old entries stay forever, because nothing can clear the section. Nothing can enumerate the file either, so a caller cannot find out which tables or keys a schema file describes without parsing it again.

I want four public calls: DeleteKey(section, key), DeleteSection(section), GetSectionNames() and GetKeys(section). These names are what callers will use, so they follow the plain verbs the class already has. Each must follow the same rules as the existing code: names compare without case through string.Compare(..., true), section heads come from SectionOf, and key lines come from IsKey or the same "text before the first =" rule. A key that GetValueS can see should be one that GetKeys lists and DeleteKey removes.

One detail shapes DeleteKey. GetValueS does not stop at the first section of the name. It tracks current across the whole file, so if a section head appears twice, keys under both copies are searched. If DeleteKey only removed the first matching line, a duplicate further down would make GetValueS return a value again right after a successful delete. So DeleteKey walks the whole file and removes every matching line under every section of that name. It reports true when it removed anything. The loop only advances the index when it keeps a line, because RemoveAt shifts the next line into place.

DeleteSection uses the same loop with an inSection flag. The flag is set whenever a section head appears and is true while that head matches the name. Every line while the flag is set goes, including the head itself. That also covers blank lines and stray text up to the next section head, which is what "the section" means in an ini file. Lines before the first head are never inside a section, so they stay. Repeated copies of the section all go, for the same reason as above.

Both deletes write only when something changed and return false otherwise. That matters for a missing file. ReadLines returns an empty list when the file does not exist, and writing that back would create an empty file as a side effect of a delete that did nothing. SetValue keeps its behaviour of creating the file, because there a write is the point.

Writes now happen in four places, so a private WriteLines(List<string>) takes over the File.WriteAllLines call with Encoding.Default. SetValue's two writes go through it too. That keeps the encoding in one place, so a delete cannot write the file in a different encoding from the one the reads use. SetValue's result does not change, because the helper makes exactly the same call.

For listing, GetSectionNames returns each section name once, in file order, spelled as it is first written. Case-insensitive duplicates are skipped with List.Exists, which matches how every lookup treats them. GetKeys does the same for keys under a section: the trimmed text before the first '=' on each non-head line while current matches. Empty key names are skipped, since "=x" can never be looked up meaningfully. A missing section gives an empty list, not null, so callers can loop over it directly. Both return List<string>, the same collection type the class already uses internally, so no new import is needed.

I considered treating lines that start with ';' as comments in all of these. The existing GetValueS and SetValue do not do that, though. IsKey would match a key literally named ";x", and inventing comment rules only in the new calls would make them disagree with the old ones. So comments stay ordinary lines here. A commented line has no '=' or starts with ';', so it never matches a real key anyway.

An example shows the difference. Take a file holding "[KP4300]", "KP_SPEED=3", "KP_DENSITY=8", "[data.csv]", "Col1=Name Char Width 255". Today the nearest thing to removing KP_SPEED is SetValue("KP4300", "KP_SPEED", ""), which leaves the line "KP_SPEED=". After that GetValueS gives "" and GetValue("KP4300", "KP_SPEED", -1) gives -1. With the new code, DeleteKey("KP4300", "KP_SPEED") returns true, the file keeps four lines without that key, and GetValueS returns null. GetKeys("KP4300") gives just "KP_DENSITY". GetSectionNames() gives "KP4300" and "data.csv". DeleteSection("DATA.CSV") removes the last two lines, because names compare without case, and returns true. A second identical call returns false and leaves the file untouched.

Callers keep what they have. GetValueS, GetValue and both SetValue overloads keep their signatures and results, and the existing schema and printer code needs no change. The class comment names SetValue as the writer, so it must now also mention the two deletes and the listing. Otherwise it would be false about when the file is written.

Tests should cover these cases. A delete on a missing file returns false and does not create the file. A key under a repeated section head is gone everywhere after DeleteKey. DeleteSection keeps the lines before the first head and the sections after the removed one. GetKeys on an unknown section is empty. GetSectionNames lists a section written as [A] and [a] once. SetValue after DeleteSection recreates the section at the end of the file.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A Windows-style .ini file: [section] lines and key=value lines. Names compare without case;
-    /// a SetValue writes the file at once, keeping its other lines.
+    /// a SetValue, DeleteKey or DeleteSection writes the file at once, keeping its other lines.
+    /// Section names and the keys of a section can be listed in file order.
     /// </summary>
     public class IniFile
     {
@@ -23,6 +24,11 @@
             if (!File.Exists(fileName))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(fileName, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(fileName, lines.ToArray(), Encoding.Default);
         }
 
         private static string SectionOf(string line)
@@ -75,6 +81,46 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// The names of all sections in file order, each once, as first written.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string name = SectionOf(line);
+                if (name != null && !names.Exists(n => string.Compare(n, name, true) == 0))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The keys of the section in file order, each once; an empty list when the section is missing.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            string current = null;
+            foreach (string line in ReadLines())
+            {
+                string name = SectionOf(line);
+                if (name != null)
+                {
+                    current = name;
+                    continue;
+                }
+                int pos = line.IndexOf('=');
+                if (current == null || pos < 0 || string.Compare(current, section, true) != 0)
+                    continue;
+                string key = line.Substring(0, pos).Trim();
+                if (key.Length > 0 && !keys.Exists(k => string.Compare(k, key, true) == 0))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         public void SetValue(string section, string key, string value)
         {
             List<string> lines = ReadLines();
@@ -94,7 +140,7 @@
                 if (IsKey(lines[i], key, out old))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(fileName, lines.ToArray(), Encoding.Default);
+                    WriteLines(lines);
                     return;
                 }
                 if (lines[i].Trim().Length > 0)
@@ -114,12 +160,67 @@
                     sectionEnd = head + 1;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            File.WriteAllLines(fileName, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
         }
 
         public void SetValue(string section, string key, int value)
         {
             SetValue(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Removes every line of the key under every section of that name and writes the file.
+        /// False, and the file stays untouched, when there was no such key.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            string current = null;
+            bool found = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionOf(lines[i]);
+                string old;
+                if (name != null)
+                    current = name;
+                else if (current != null && string.Compare(current, section, true) == 0 && IsKey(lines[i], key, out old))
+                {
+                    lines.RemoveAt(i);
+                    found = true;
+                    continue;
+                }
+                i++;
+            }
+            if (found)
+                WriteLines(lines);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every section of that name, its head and all lines up to the next section, and writes the file.
+        /// False, and the file stays untouched, when there was no such section.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool found = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionOf(lines[i]);
+                if (name != null)
+                    inSection = string.Compare(name, section, true) == 0;
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    found = true;
+                }
+                else
+                    i++;
+            }
+            if (found)
+                WriteLines(lines);
+            return found;
         }
     }
 }
